The seven decimal amounts on OcorrenciaDeCobrancaEntity, from ValorPrincipal to ValorRecebido, each spell out the same steps in their setter: compare with the held value, store it, announce the change. The rule for when an amount counts as changed therefore exists in seven copies, and a correction to one can easily miss the others. Please have that rule stated once for all the amounts. Nothing may change for callers or for LINQ to SQL: same property names, types and column mapping, same notifications, and still no store or notification when the amount is equal.

The setters of ValorPrincipal, ValorAbatimento, ValorDesconto, ValorMulta, ValorJuros, ValorOutrosAcrescimos and ValorRecebido all have the same body. Each compares its own backing field with the incoming value using !=, and if they differ it assigns the field and calls SendPropertyChanged with the property's name as a string. Only two things vary from one to the next: the field and the name. Everything else is the same statement written seven times.

Nothing misbehaves today, so this is about upkeep. Each copy mentions its field twice and its name once, and the only way to confirm that the seven agree is to read all seven. If the rule for amounts ever had to change, it would have to change in seven places, and a missed one would leave an amount that notifies differently from its neighbours. The compiler would not complain, because every copy is valid by itself.

I want one private method, SetValor, that takes the backing field by reference, the new value and the property name, and does the comparison, the assignment and the call. Each of the seven setters then becomes a single call that states only what is particular to it. The reference parameter matters: with a plain decimal parameter the method would assign its own copy and the entity would never hold the new amount.

Order matters as well. At present the field is assigned first and SendPropertyChanged runs second, so anything that responds to the notification by reading the property finds the new amount. If the method only returned whether the values differ and left the storing to the setter, that would bring back two statements per property and the chance of putting them the wrong way round. Keeping both steps inside SetValor, in the present order, avoids that, and the comment on the method should give this as the reason for the reference.

A generic method covering every property type is tempting, since the file header says that all the setters work this way. I prefer not to go that far here. The != operator is not available on an unconstrained type parameter, so a generic version would need an equality comparer, and then each type has to be checked to make sure its notion of equality has not moved. For the amounts I can keep the very same decimal operator, so there is nothing to argue about. They are also the group where the repetition is heaviest and the meaning most uniform.

Moving the method up into BasicEntity is the other obvious choice, as SendPropertyChanged already comes from there. Other entities probably derive from it too, and a new inherited member would reach all of them for the sake of one table's amounts. A private method keeps the effect inside this class and can be lifted later if the same need turns up elsewhere. I also keep the property names as string literals, as the setters have them now, rather than bring in a newer language feature that the project's compiler may not support.

Two inputs show that the behaviour holds. Take a new instance, where ValorMulta is 0, and assign 12.40. Under the present lines 0 != 12.40 is true, so _valorMulta becomes 12.40 and SendPropertyChanged receives "ValorMulta". Under the new lines SetValor gets a reference to _valorMulta, finds the same difference, stores 12.40 through that reference and passes on the same "ValorMulta". Now hold 10.5 in ValorPrincipal and assign 10.50. Decimal comparison ignores scale, so the condition is false both before and after: the field keeps 10.5 with its old scale and no notification goes out.

For the rest of the program nothing should be noticeable. The repository builds new OcorrenciaDeCobrancaEntity objects from the details of a return file and inserts them, and the reader queries the table of the same type; both depend on the properties, whose names, types and accessors stay as they are. The mapping goes through the setters because no Storage field is named, and a setter that delegates is still the same setter to it. A private method without a Column attribute adds nothing to the mapping.

The remaining risk is in the seven calls themselves: a call could pair one amount's field with another amount's name. It would compile, just as a wrong literal compiles today, but each pairing now sits on one line, where a mismatch is easier to spot. The file header describes what the setters do, and that description stays correct, but it should also say that the decimal amounts share SetValor, so that a reader who meets the short setters knows where the comparison lives.

A test should go through all seven amounts. For each it should assign a non-zero value, check that the property returns it, that the other six are still 0, and that exactly one notification carried that property's name; how to listen for it depends on what BasicEntity exposes, which still has to be checked. Then it should assign the same number at a different scale, such as 10.50 over 10.5, and expect no further notification. Reading the property from inside the handler would pin down that the store comes first.

@@ -2,7 +2,8 @@
  * Maps one row of the OcorrenciaDeCobranca table to an object whose properties LINQ to SQL reads
  * and writes by column name. Each property pairs a hidden backing field with a setter. The setter
  * stores the value and calls SendPropertyChanged from BasicEntity with its own name, and does
- * neither when the new value equals the old one. No Storage field is named in the Column
+ * neither when the new value equals the old one; the decimal amounts share SetValor for this.
+ * No Storage field is named in the Column
  * attributes, so LINQ to SQL goes through these setters both when it fills an instance from a row
  * and when caller code changes it. The class only holds data: no value is checked, parsed or
  * derived from another.
@@ -61,6 +62,20 @@
         private string _mensagem;
 
         /// <summary>
+        /// Shared by the setters of the decimal amounts, so the rule for what counts as a change
+        /// stands in one place. The field comes by reference so that it already holds the new
+        /// amount when SendPropertyChanged runs.
+        /// </summary>
+        private void SetValor(ref decimal backingField, decimal value, string propertyName)
+        {
+            if (backingField != value)
+            {
+                backingField = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The database fills this key on insert, so a new instance keeps the int default of 0
         /// until LINQ to SQL reads the generated value back after submitting.
         /// </summary>
@@ -226,11 +241,7 @@
             }
             set
             {
-                if (this._valorPrincipal != value)
-                {
-                    this._valorPrincipal = value;
-                    this.SendPropertyChanged("ValorPrincipal");
-                }
+                this.SetValor(ref this._valorPrincipal, value, "ValorPrincipal");
             }
         }
 
@@ -247,11 +258,7 @@
             }
             set
             {
-                if (this._valorAbatimento != value)
-                {
-                    this._valorAbatimento = value;
-                    this.SendPropertyChanged("ValorAbatimento");
-                }
+                this.SetValor(ref this._valorAbatimento, value, "ValorAbatimento");
             }
         }
 
@@ -264,11 +271,7 @@
             }
             set
             {
-                if (this._valorDesconto != value)
-                {
-                    this._valorDesconto = value;
-                    this.SendPropertyChanged("ValorDesconto");
-                }
+                this.SetValor(ref this._valorDesconto, value, "ValorDesconto");
             }
         }
 
@@ -281,11 +284,7 @@
             }
             set
             {
-                if (this._valorMulta != value)
-                {
-                    this._valorMulta = value;
-                    this.SendPropertyChanged("ValorMulta");
-                }
+                this.SetValor(ref this._valorMulta, value, "ValorMulta");
             }
         }
 
@@ -298,11 +297,7 @@
             }
             set
             {
-                if (this._valorJuros != value)
-                {
-                    this._valorJuros = value;
-                    this.SendPropertyChanged("ValorJuros");
-                }
+                this.SetValor(ref this._valorJuros, value, "ValorJuros");
             }
         }
 
@@ -315,11 +310,7 @@
             }
             set
             {
-                if (this._valorOutrosAcrescimos != value)
-                {
-                    this._valorOutrosAcrescimos = value;
-                    this.SendPropertyChanged("ValorOutrosAcrescimos");
-                }
+                this.SetValor(ref this._valorOutrosAcrescimos, value, "ValorOutrosAcrescimos");
             }
         }
 
@@ -336,11 +327,7 @@
             }
             set
             {
-                if (this._valorRecebido != value)
-                {
-                    this._valorRecebido = value;
-                    this.SendPropertyChanged("ValorRecebido");
-                }
+                this.SetValor(ref this._valorRecebido, value, "ValorRecebido");
             }
         }
 
